The test helper that loads a save always writes and loads slot 3, so nothing checks that loading from the main menu reads the slot the player picks. A maintainer wants the helper to accept another slot, plus a test proving a different slot's contents are restored.

PlaySlot boots the game with the given text written to CivGame3.txt. It passes the password check and sends the LoadGame main-menu event with slot 3. It then waits until UCivGame.inGame is true. Every caller therefore goes through slot 3. A bug where LoadGame ignored its slot argument, or always read slot 3, would pass the whole suite. The file name and the event argument are the same hard-coded number, so the suite cannot tell them apart.

I want an optional slot index on PlaySlot, defaulting to 3. The file name and the LoadGame argument both come from that index, so they cannot drift apart. With the default, PlaySlot(text) behaves exactly as it does now. A7 and A10 keep writing CivGame3.txt and loading slot 3 without any change. I considered a separate helper just for other slots, but it would repeat the boot, password and wait sequence, and the two copies could diverge. The comment on the helper says "save slot 3", so it has to be reworded to describe the index.

For the new case I reuse the idea A10 already relies on: replacing "turn=1\n" with another turn in Game.Slot moves the loaded game to that turn. Slot 1 gets a save moved to turn 7 and is loaded with index 1. Today no slot 1 file exists and nothing loads it. With the option, the expected result is GetCurrentTurn() == 7 rather than the default 1. This proves the chosen file was read, not just that some game started. I also assert that the game view is active once inGame is true, mirroring the check A2 makes after a pending-slot load.

One risk: slot 1 has to be a valid save slot for the core. Save slots are numbered and slot 3 works, so a lower slot very probably exists, but this still has to be checked when the test is run. The test fills the A9 gap in the numbering, between A8 and A10.

@@ -50,14 +50,14 @@
         t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, v);
     }
 
-    static void PlaySlot(string slot)
-    {
-        // The slot text is written as save slot 3 before the boot, so the LoadGame event below
-        // finds it.
-        Game.Boot(dir => File.WriteAllText(Path.Combine(dir, "CivGame3.txt"), slot));
+    static void PlaySlot(string slot, int index = 3)
+    {
+        // The slot text is written as save slot index (3 unless another is given) before the
+        // boot, so the LoadGame event below, sent with the same index, finds it.
+        Game.Boot(dir => File.WriteAllText(Path.Combine(dir, "CivGame" + index + ".txt"), slot));
         // The password prompt blocks the menu until the check passes, as A2 shows.
         Game.PassCheck();
-        UCivGameUI.instance.SendMainMenuEvent(UCivUIEvent.MainMenuEvent.LoadGame, 3);
+        UCivGameUI.instance.SendMainMenuEvent(UCivUIEvent.MainMenuEvent.LoadGame, index);
         Assert.True(Game.Until(() => UCivGame.inGame));
     }
 
@@ -321,6 +321,16 @@
     }
 
     [Fact]
+    public void A9_LoadGameReadsTheChosenSaveSlot()
+    {
+        // Slot 1 holds a save moved to turn 7; loading slot 1 must resume at that turn rather
+        // than start from the default turn 1, which shows the chosen slot's file was read.
+        PlaySlot(Game.Slot.Replace("turn=1\n", "turn=7\n"), 1);
+        Assert.Equal(7, UCivGame.instance.GetCurrentTurn());
+        Assert.True(UCivGame.inGame && UCivUIGameView.mInstance.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void A10_CoreShowsTheEndTurnMaskAndAsksForRating()
     {
         // The slot is moved to turn 19, and ending that turn makes the core ask for a rating.
